When a computed column mixes literals with fractional digits into its expression, the literal scan looks inside IIF but not inside CHOOSE or NULLIF. A column such as CHOOSE(kind, 1.50, 2) can therefore miss the VARIANT fallback and lose its decimals. Both functions should be judged only by the values they can return, leaving out the CHOOSE index and the NULLIF comparison value.

ReturnsDecimalLiteralWithScale walks the computed expression with a stack and accumulates two flags: hasPositiveDecimalLiteral for a numeric literal and hasNonzeroFractionalDigit for a fractional source. As its opening comment says, 1.50 * price sets both flags, while 2.00 * 3 sets only the first and gives false. The scan can only find literals in operands that it pushes. It pushes the two result branches of an IIF call, but CHOOSE and NULLIF have no branch of their own. They reach the last function test, which asks only whether the whole call is typed as money and never looks at the arguments.

Take CHOOSE(kind, 1.50, 2). With the present lines the call is not money, so neither flag is set and the scan gives false. With the new lines 1.50 and 2 are pushed, 1.50 sets both flags, and the result is true. NULLIF(2.50, 0) goes the same way: nothing is recorded today, and afterwards 2.50 sets both flags. CHOOSE(kind, 1, 2) still gives false, because its literals have no fractional digits. A true result probably sends an unsized decimal column to VARIANT, which is how the equivalent IIF is already treated.

I want the scan to follow only what each function can return. For CHOOSE that is every argument after the index, so I loop from ChooseFirstResultIndex to the end instead of expecting a fixed count as IIF does. For NULLIF it is the first argument alone, because the second is only compared. Adding both names to the test that pushes every argument would be shorter, but it would count the index and the comparison value. NULLIF(price, 0.5) would then be flagged for a literal that the column can never hold.

Malformed calls need care, since indexing a missing argument would throw. CHOOSE is followed only when it has something after the index, and NULLIF only with exactly two arguments. Anything else falls through to the money test as it does now. Well-formed calls no longer reach that test as a whole, but a money column among their results is pushed and should be recognised on its own. One result does shift: in 2 * NULLIF(FLOOR(price), 0), a call typed as money sets the fractional flag today, whereas afterwards FLOOR(price) is examined itself and RoundsMoneyToScaleZero probably exempts it. That is the more accurate answer, because the value is whole.

Tests should pin CHOOSE with a fractional literal in the first and in the last result position, CHOOSE with whole literals only, and a fractional literal used only as the CHOOSE index. For NULLIF they should cover a fractional first argument and a fractional second argument beside a money column. It still has to be checked that the type solver derives a fixed-point type for both functions, since the scan probably matters only for those columns.

@@ -65,6 +65,16 @@
         /// for literals.
         /// </summary>
         private const int IifArgumentCount = 3;
+        /// <summary>
+        /// CHOOSE takes an index followed by its values; every argument from this position on can
+        /// be the result.
+        /// </summary>
+        private const int ChooseFirstResultIndex = 1;
+        /// <summary>
+        /// Only a NULLIF call with exactly this many arguments has its first argument scanned; the
+        /// second one is compared but never returned.
+        /// </summary>
+        private const int NullIfArgumentCount = 2;
         private readonly ISqlDataTypeMapper DataTypeMapper;
 
         /// <summary>
@@ -455,7 +465,7 @@
             Func<ISymbolKey, ISymbol?> resolveSymbol)
         {
             // For 1.50 * price the literal 1.50 sets both flags; for 2.00 * 3 only the first flag
-            // is set, so the result is false.
+            // is set, so the result is false. CHOOSE(kind, 1.50, 2) sets both through its results.
             var hasPositiveDecimalLiteral = false;
             var hasNonzeroFractionalDigit = false;
             var expressions = new Stack<SqlExpr>();
@@ -522,6 +532,23 @@
                                 expressions.Push(argument.GetExpr());
                             }
                         }
+                        else if (TSqlFunctionIdentity.HasDirectAsciiName(functionExpr, "CHOOSE") &&
+                                 functionExpr.ArgumentList.Arguments.Count > ChooseFirstResultIndex)
+                        {
+                            // The index at position 0 only selects a value, so it is skipped.
+                            for (var position = ChooseFirstResultIndex;
+                                 position < functionExpr.ArgumentList.Arguments.Count;
+                                 position++)
+                            {
+                                expressions.Push(functionExpr.ArgumentList.Arguments[position].GetExpr());
+                            }
+                        }
+                        else if (TSqlFunctionIdentity.HasDirectAsciiName(functionExpr, "NULLIF") &&
+                                 functionExpr.ArgumentList.Arguments.Count == NullIfArgumentCount)
+                        {
+                            // The result is the first argument or NULL.
+                            expressions.Push(functionExpr.ArgumentList.Arguments[0].GetExpr());
+                        }
                         else if (!RoundsMoneyToScaleZero(valueExpression)
                                  && IsMoney(ColumnTypeSolver.GetType(valueExpression, resolveSymbol)))
                         {
